DicomWriter can only write to a stream that supports seeking. On a forward-only stream, such as a network response or a pipe, both compressed and uncompressed exports fail with NotSupportedException after part of the file has already gone out. Exporting to such a stream should work. When as many frames are written as were declared, it should produce the same file as a seekable stream, including a correct basic offset table for multi-frame compressed images. Holding compressed frames in memory until Finish is acceptable there. Output and memory use on seekable streams must not change.

The writer depends on stream.Position in more places than it needs to. WriteFrame reads it before every frame, whether or not the output is compressed. WriteOffsetTable reads it to remember where the table starts, and UpdateOffsetTable sets it twice, once to go back to the table and once to return to the end. On a stream whose CanSeek is false, each of these accesses normally throws NotSupportedException.

The failure also comes late. With compression, WriteElements has already sent the elements, the pixel data header, the table's tag and its length when `offsetTableStart = stream.Position` throws. Without compression, WriteElements succeeds and the first WriteFrame throws at `frameOffsets.Add(stream.Position)`. That second case is the more awkward one, because an uncompressed file has no offset table and the recorded position is never used. In both cases the receiver is left with a truncated file.

The root cause is that the basic offset table comes before the frames but depends on their sizes. The present code solves this by reserving zeros and patching them in Finish. That suits a file, but it cannot work on a stream that only moves forward. There, the bytes after the pixel data header have to wait until the offsets are known.

One alternative is to write a table of length zero, which DICOM permits, and send each compressed frame immediately. It needs almost no memory, but a reader then has to find the frame boundaries itself, which becomes ambiguous if a frame spans several fragments. I still have to check how the frame writers split a frame, and I don't want the quality of the file to depend on the kind of stream. Holding the frames gives a real table and a rule that is easy to test: the same input gives the same bytes.

Another option is to spool the frames to a temporary file. That would limit memory use, but it would put patient images on disk without the caller asking for it, and it would need cleanup when an export is abandoned. Compressed frames are probably small compared with the images they come from, so I keep them in memory and state the cost in the comment on WriteFrame.

So the constructor stores stream.CanSeek once in isSeekable, and the two paths split on it. On a seekable stream WriteFrame still records the position first and then renders straight into the stream, with the same three calls in the same order. Those calls move into RenderFrame, which takes the target stream as a parameter, so both paths share the rendering code.

On a forward-only stream each frame is rendered into its own MemoryStream. I do this for uncompressed frames too, although they have no table to patch. The frame code receives a stream and may move within it while it writes tiles or fills in lengths, and a MemoryStream allows that. An uncompressed frame is copied out with WriteTo as soon as it is complete, so only one such frame is in memory at a time.

A compressed frame is stored as an exact-size array from ToArray. A MemoryStream grows its buffer by doubling, so keeping the streams themselves could hold much more memory than the frames need. I use one array per frame instead of a single large buffer, because a single MemoryStream would limit the whole sequence to about 2 GB. In Finish each array reference is cleared once its frame has been written, so memory can be reclaimed while a slow receiver is still reading.

The offsets should follow one rule on both paths. WriteFrameOffsets subtracts the start of the first item from each recorded offset and writes the result as a 4-byte integer. The seekable path passes offsetTableStart plus 4 bytes per recorded frame, which is the same arithmetic as before. The held path records offsets that already count from the first item, so it passes zero.

Take three compressed frames of 1000, 500 and 800 bytes, with the table starting at position 1000. On a seekable stream the frames start at 1012, 2012 and 2512. Subtracting 1000 and 12 gives 0, 1000 and 1500 under the present lines, and subtracting 1012 gives the same values under the new ones. On a forward-only stream the present code throws before writing a single placeholder. The new code records 0, 1000 and 1500 as the frames arrive, and Finish writes a table item of length 12 with those values, then the 2300 frame bytes, then the delimiter.

For an uncompressed export of two frames, the present code throws on the first WriteFrame of a forward-only stream. The new code sends the first frame, then the second, and Finish has only the flushes left to do. The pixel data header needs no change, because its length comes from the bounds and the frame count and was never patched. For compressed output that length stays -1.

A mismatch between declared and written frames needs a decision. The seekable path reserves frameCount entries, and I leave that alone. The held path knows the real number when it writes the table, so it sizes the table from the held frames. When the counts agree, the two files are identical. With a single frame, both tables hold one zero, since UpdateOffsetTable leaves the placeholder alone and the held offset is 0. If rendering throws on the forward-only path, nothing of that frame has been sent or recorded.

The test for compression now appears in four places, so it moves into IsEncapsulated. WriteOffsetTable becomes ReserveOffsetTable, since it now runs only when the table will be patched later. The public signatures stay as they are. Both exporting callers construct the writer, pass null to WriteElements, then call WriteFrame and Finish, and that sequence works unchanged. Those that pass a seekable stream take the same path as before.

Tests should write the same images to a MemoryStream and to a wrapper that reports CanSeek as false and throws on Position, Seek and Length, then compare the bytes. The cases worth pinning are one and three frames, each with and without compression, with frames of different sizes so that a wrong offset shows up. One more test should check that nothing after the pixel data header reaches a forward-only stream before Finish when the output is compressed, and that uncompressed frames arrive after each WriteFrame.

@@ -5,6 +5,11 @@
  * also reserves a basic offset table. Each WriteFrame records where its frame starts and streams
  * the image region through the frame writers. Finish fills the reserved table from those
  * positions, closes the pixel sequence and flushes.
+ *
+ * A stream that cannot seek is written strictly forward, and its position is never read or set.
+ * No table is reserved there. Uncompressed frames are rendered in memory and sent one by one.
+ * Compressed frames are held in memory until Finish, which writes the completed table, then the
+ * frames, then the end of the pixel sequence.
  */
 using System;
 using System.IO;
@@ -23,10 +28,15 @@
     private readonly System.Collections.Generic.List<ParameterBinding> additionalElements;
     private readonly ImageDescriptor imageDescriptor;
     private readonly System.Collections.Generic.List<long> frameOffsets;
+    private readonly bool isSeekable;
+    // Compressed frames waiting for Finish. Used only when the stream cannot seek.
+    private readonly System.Collections.Generic.List<byte[]> heldFrames;
+    private long heldLength;
     private long offsetTableStart;
     /// <summary>
     /// memoryTracker and additionalElements may be null. frameCount is not checked, yet it sizes
-    /// both the pixel data length and the offset table.
+    /// both the pixel data length and the offset table reserved in a seekable stream. The stream
+    /// may be forward-only; in that case the offset table is sized by the frames really written.
     /// </summary>
     public DicomWriter(System.IO.Stream stream, SelneNo.Rectangle bounds, MemoryTracker memoryTracker, SelneNo.ImageOptions.DicomOptions options, int frameCount, System.Collections.Generic.List<ParameterBinding> additionalElements = null)
     {
@@ -44,6 +54,7 @@
         }
         this.stream = stream;
         writer = new System.IO.BinaryWriter(stream);
+        isSeekable = stream.CanSeek;
         this.bounds = bounds;
         this.memoryTracker = memoryTracker;
         this.options = options;
@@ -51,6 +62,7 @@
         this.additionalElements = additionalElements;
         imageDescriptor = DicomFormatFactory.Create(options);
         frameOffsets = new System.Collections.Generic.List<long>();
+        heldFrames = new System.Collections.Generic.List<byte[]>();
     }
     public void WriteElements(System.Collections.Generic.List<ParameterBinding> elements)
     {
@@ -120,35 +132,84 @@
         WriteGroupLength(entries);
         WriteDataElements(entries);
         WritePixelDataHeader();
-        if (options.Compression.Type != SelneNo.FileFormats.Dicom.CompressionType.None)
-        {
-            // The offset table follows the pixel data header directly, and Finish patches it
-            // later.
-            WriteOffsetTable();
-        }
-    }
+        // The offset table follows the pixel data header directly. A seekable stream gets
+        // placeholders that Finish patches later. For a forward-only stream nothing may follow the
+        // header yet, because the offsets are known only after the last frame.
+        if (IsEncapsulated() && isSeekable)
+        {
+            ReserveOffsetTable();
+        }
+    }
+    /// <summary>
+    /// On a seekable stream the frame is written directly. On a forward-only stream an uncompressed
+    /// frame is sent once it is complete, while a compressed frame stays in memory until Finish.
+    /// </summary>
     public void WriteFrame(SelneNo.RasterImage image)
     {
-        // The position is taken before any frame bytes are written, so each recorded offset points
-        // at the start of its frame.
-        frameOffsets.Add(stream.Position);
-        DicomWriterBase frameWriter = DicomWriterFactory.CreateWriter(stream, image, options);
-        RasterFrameWriter pixelWriter = new RasterFrameWriter(stream, image, imageDescriptor, memoryTracker, frameWriter);
-        RectangleTiler.ProcessRegion(bounds, pixelWriter, image);
-    }
+        if (isSeekable)
+        {
+            // The position is taken before any frame bytes are written, so each recorded offset
+            // points at the start of its frame.
+            frameOffsets.Add(stream.Position);
+            RenderFrame(stream, image);
+        }
+        else
+        {
+            WriteFrameForward(image);
+        }
+    }
+    /// <summary>
+    /// Completes the pixel data and flushes. On a forward-only stream this is also where all
+    /// compressed frames are sent.
+    /// </summary>
     public void Finish()
     {
-        if (options.Compression.Type != SelneNo.FileFormats.Dicom.CompressionType.None)
-        {
-            // Patching must come before the delimiter, because UpdateOffsetTable restores the end
-            // position where the delimiter is then written.
-            UpdateOffsetTable();
+        if (IsEncapsulated())
+        {
+            if (isSeekable)
+            {
+                // Patching must come before the delimiter, because UpdateOffsetTable restores the
+                // end position where the delimiter is then written.
+                UpdateOffsetTable();
+            }
+            else
+            {
+                WriteHeldFrames();
+            }
             WriteTag(Registry2.SequenceDelimiter);
             // The delimiter's zero length is written as a 4-byte int.
             writer.Write(0);
         }
         writer.Flush();
         stream.Flush();
+    }
+    private void RenderFrame(System.IO.Stream target, SelneNo.RasterImage image)
+    {
+        DicomWriterBase frameWriter = DicomWriterFactory.CreateWriter(target, image, options);
+        RasterFrameWriter pixelWriter = new RasterFrameWriter(target, image, imageDescriptor, memoryTracker, frameWriter);
+        RectangleTiler.ProcessRegion(bounds, pixelWriter, image);
+    }
+    private void WriteFrameForward(SelneNo.RasterImage image)
+    {
+        using (System.IO.MemoryStream frame = new System.IO.MemoryStream())
+        {
+            // The frame writers get a stream they can position freely, so the forward-only stream
+            // only ever receives complete frames.
+            RenderFrame(frame, image);
+            if (IsEncapsulated())
+            {
+                // These offsets already count from the first item after the table: frames of 1000,
+                // 500 and 800 bytes are recorded at 0, 1000 and 1500.
+                frameOffsets.Add(heldLength);
+                heldLength += frame.Length;
+                // ToArray drops the spare capacity that the memory stream grew.
+                heldFrames.Add(frame.ToArray());
+            }
+            else
+            {
+                frame.WriteTo(stream);
+            }
+        }
     }
     private void WritePreamble()
     {
@@ -183,12 +244,16 @@
         // 0xFFFFFFFF and the short form as 0xFFFF.
         WriteLength(pixelData.Kind.IsEnabled, length);
     }
-    private void WriteOffsetTable()
+    private void WriteOffsetTableHeader(int entryCount)
     {
         WriteTag(Registry2.OffsetTableItem);
-        // The item length is 4 bytes per frame: 3 frames give 12, followed by twelve zero bytes as
-        // placeholders.
-        writer.Write(frameCount * 4);
+        // The item length is 4 bytes per frame: 3 frames give 12.
+        writer.Write(entryCount * 4);
+    }
+    private void ReserveOffsetTable()
+    {
+        // The header is followed by one 4-byte zero per declared frame as a placeholder.
+        WriteOffsetTableHeader(frameCount);
         offsetTableStart = stream.Position;
 
         for (int index = 0; index < frameCount; index++)
@@ -202,23 +267,46 @@
         if (frameOffsets.Count > 1)
         {
             long currentPosition = stream.Position;
-            // With the table at 1000 and 3 frames, tableLength is 12, so frames starting at 1012
-            // and 2012 get offsets 0 and 1000.
-            int tableLength = frameOffsets.Count * 4;
-            // The stream must be seekable, since the table is rewritten in place and the position
-            // is restored afterwards.
+            // With the table at 1000 and 3 frames, the first item starts at 1012, so frames
+            // starting at 1012 and 2012 get offsets 0 and 1000.
+            long firstItemStart = offsetTableStart + frameOffsets.Count * 4;
+            // Only seekable streams get here, since the table is rewritten in place and the
+            // position is restored afterwards.
             stream.Position = offsetTableStart;
-            foreach (long frameOffset in frameOffsets)
-            {
-                // This offset starts at the beginning of the item following the Basic Offset Table (never at the beginning of the Table).
-                writer.Write((int)(frameOffset - offsetTableStart - tableLength));
-            }
+            WriteFrameOffsets(firstItemStart);
             stream.Position = currentPosition;
         }
     }
+    private void WriteFrameOffsets(long firstItemStart)
+    {
+        foreach (long frameOffset in frameOffsets)
+        {
+            // This offset starts at the beginning of the item following the Basic Offset Table (never at the beginning of the Table).
+            writer.Write((int)(frameOffset - firstItemStart));
+        }
+    }
+    private void WriteHeldFrames()
+    {
+        // All frames are known by now, so the table is written once with its final values.
+        WriteOffsetTableHeader(heldFrames.Count);
+        // Held offsets are already relative to the first item.
+        WriteFrameOffsets(0);
+        for (int index = 0; index < heldFrames.Count; index++)
+        {
+            writer.Write(heldFrames[index]);
+            // A slow receiver should not keep frames alive that have already been sent.
+            heldFrames[index] = null;
+        }
+        heldFrames.Clear();
+    }
+    private bool IsEncapsulated()
+    {
+        // Compressed pixel data is a sequence of items with an offset table in front.
+        return options.Compression.Type != SelneNo.FileFormats.Dicom.CompressionType.None;
+    }
     private int GetPixelDataLength()
     {
-        if (options.Compression.Type != SelneNo.FileFormats.Dicom.CompressionType.None)
+        if (IsEncapsulated())
         {
             return -1;
         }
